When a channel add or update fails, the task's final title is only a generic reason, such as the invalid-RSS or unstable-connection message. After updating several channels, the task list shows identical failure entries, and the user cannot tell which feed failed. Failure results should also name the channel's URL.

End replaces the running title with a result message and then completes or aborts the task. For AddChannel and UpdateChannel jobs, every failure branch sets the title to a bare resource string: Res.MSG_InvalidRssError, Res.MSG_UnstableConnection, Res.MSG_ToWebPasswordError1, Res.PCS_RES0081 or Res.MSG_Unknown. That string replaces the constructor's title, which was itself only "add" or "update". Nothing in the final title says which feed the job was about. When many update jobs run, for example a refresh of every subscribed channel, each failed one ends as an aborted task with the same text. The only thing that tells them apart, URLPath, is never shown.

The fix is to build each failure title from the reason message plus URLPath. I want one small private helper that all five failure branches call. Inlining the concatenation five times would repeat the formatting and let the branches drift apart. I leave success titles as they are. A completed task needs no diagnosis, and on success the caller probably already shows the new channel in the list. I keep the per-branch structure and the JobType switches, so other job types still keep whatever title they had. The order of setting the title, aborting, and then invoking the callback stays exactly as it is.

Edge cases: URLPath could be null or empty if a caller passes nothing. In that case the helper returns the message unchanged instead of producing empty parentheses. The caller in the feed manager passes its URLPath straight through and reads job.URLPath back, so the property itself is untouched. Callers that inspect JobResult, JobFrom, ResultParam or URLPath get exactly what they got before. Only the user-visible title text differs. The doc comment on End describes the NetworkFail example, so it has to be updated to mention the URL.

For example, take an UpdateChannel job whose URLPath holds a feed address, with JobResult set to InValid. Today the title becomes just Res.MSG_InvalidRssError. With the change it becomes that message, a space, and the address in parentheses. With an empty URLPath, the title stays the bare message. With JobResult None, the title is still Res.MSG_FWU_CompleteAgent. A test should pin down all three cases, and also that an unmatched reason yields Res.MSG_Unknown with the URL appended.

@@ -34,9 +34,23 @@
 		public object ResultParam;
 
 		/// <summary>
+		/// Returns the given failure message followed by the channel URL, so that failed jobs in the
+		/// task list can be told apart. Without a URL the message is returned as it is.
+		/// </summary>
+		private string FailTitle(string message)
+		{
+			if (string.IsNullOrEmpty(URLPath))
+			{
+				return message;
+			}
+			return message + " (" + URLPath + ")";
+		}
+
+		/// <summary>
 		/// Only the AddChannel and UpdateChannel types get a result title; any other type keeps the
-		/// title it already had. For example, NetworkFail on an UpdateChannel job sets the
-		/// unstable-connection message and then aborts.
+		/// title it already had. A failure title also names the channel URL. For example, NetworkFail
+		/// on an UpdateChannel job sets the unstable-connection message followed by the URL in
+		/// parentheses and then aborts.
 		/// </summary>
 		public void End()
 		{
@@ -59,7 +73,7 @@
 				{
 				case FeedJobType.AddChannel:
 				case FeedJobType.UpdateChannel:
-					base.Title = Res.MSG_InvalidRssError;
+					base.Title = FailTitle(Res.MSG_InvalidRssError);
 					break;
 				}
 				((ITaskProvider)this).Abort();
@@ -70,7 +84,7 @@
 				{
 				case FeedJobType.AddChannel:
 				case FeedJobType.UpdateChannel:
-					base.Title = Res.MSG_UnstableConnection;
+					base.Title = FailTitle(Res.MSG_UnstableConnection);
 					break;
 				}
 				((ITaskProvider)this).Abort();
@@ -81,7 +95,7 @@
 				{
 				case FeedJobType.AddChannel:
 				case FeedJobType.UpdateChannel:
-					base.Title = Res.MSG_ToWebPasswordError1;
+					base.Title = FailTitle(Res.MSG_ToWebPasswordError1);
 					break;
 				}
 				((ITaskProvider)this).Abort();
@@ -92,7 +106,7 @@
 				{
 				case FeedJobType.AddChannel:
 				case FeedJobType.UpdateChannel:
-					base.Title = Res.PCS_RES0081;
+					base.Title = FailTitle(Res.PCS_RES0081);
 					break;
 				}
 				((ITaskProvider)this).Abort();
@@ -104,7 +118,7 @@
 				{
 				case FeedJobType.AddChannel:
 				case FeedJobType.UpdateChannel:
-					base.Title = Res.MSG_Unknown;
+					base.Title = FailTitle(Res.MSG_Unknown);
 					break;
 				}
 				((ITaskProvider)this).Abort();
